When the new sales waybill page asks the server for a document number, customer addresses or refreshed stock prices and does not get a successful answer, it carries on with no trace. The user sees an empty number, no address or unchanged prices, and support cannot tell a dead connection from a server refusal. Price updates also silently skip selected lines for which no price came back or which are no longer in the document.

Please have these cases logged with enough detail to identify the request and line. What the page does on screen must not change.

I start from how the page treats a server answer. In all four requests, for the document number, the address list, a single address and the price update, the result of Api.Send goes straight into a check that Status is HttpStatusCode.OK and then a check that DURUM equals the NUMARATOR.TAMAM message. Neither check writes anything down when it fails. The information that explains the failure, the status code and DURUM, is in hand at that point and is simply dropped.

The price update has a second silent path, inside a successful answer. For each selected line it looks up evrakSatiri among the document rows and stokFiyat among the returned prices, and goes on only if both are non-null. The existing comment says that a row with no matching price keeps its old values. That is a sensible rule, but someone who selects several lines and sees one unchanged has no way to learn whether the price was missing or merely identical.

I want the diagnostics to leave the control flow alone. One option is an else branch on each nested pair of checks, but that means two branches per request with nearly the same text, and it is easy for one of them to drift. Instead I write one private method, SunucuCevabiLogla, and call it directly after each Api.Send. It takes the operation name, the status, DURUM and a short description of the request, returns at once on success, and logs otherwise. The existing checks stay exactly as they stand below the call.

The price of that choice is that the success rule now appears once more, inside the logging method. I accept it because the method applies the same two conditions, and a comment there says why they have to match. Turning it into a shared success test that the requests branch on would reach further into their behaviour than a logging change should.

For the logger itself, the file already imports Serilog.Events, so the Serilog library is available and its static Log class needs no new dependency. I write it as Serilog.Log rather than importing the namespace, so the short name Log cannot clash with anything else in the project. What I still have to check is that the application assigns Log.Logger at startup; if it does not, these calls are harmless but produce no output.

The two kinds of failure deserve different levels. A status other than OK means the request itself did not work, so that is an error. An OK status with a different DURUM is the server answering without success, and for addresses that is probably sometimes just a customer with none recorded, so a warning fits better. The status parameter is nullable and DURUM may arrive as null when Response is null; both are logged as they are, with no extra guard needed.

Take the number request with a_tur 40, customer 7, branch 1 and warehouse 2. If the server answers with InternalServerError, the present lines fail the first check and nothing is recorded. With the new lines an error is logged naming BelgeNoGetir, the status, and the details tur=40, cari=7, sube=1, depo=2. If the status is OK but DURUM is some other message, a warning carries that message instead. In both cases the page then reaches the same checks and behaves as before.

For the price update, suppose stocks 5 and 9 are selected and a successful answer contains a price only for 5. Today line 5 is repriced and line 9 keeps its values without a word. With the change, line 5 is still repriced, and line 9 also yields a warning with its stock id, sira, sirano and the requested price type. If the line is not found in the document, a different message says so, and that case is tested first because without a line a missing price is irrelevant. A selected row with a null sid is sent as stock 0, so it would probably appear in the log as stock 0, which is accurate. I log per line rather than one summary because sira and sirano are what let someone find the row.

SatisIrsaliyesiKopyala derives from this page, so a fixed page name would mislabel its entries. I use GetType().Name, which gives the class actually running. The order pages that only refer to this type are unaffected, since no existing signature changes. The request details hold ids and type numbers only; customer names, tax numbers and contact data stay out of the log, and reading those ids adds no new null risk because the requests already read them.

A test should place a capturing sink behind Log.Logger and pin a few things: a fully successful answer writes nothing, a non-OK status writes one error, an OK status with another DURUM writes one warning, and the partial price answer writes exactly one warning for stock 9. It should also confirm that the address methods still return an empty list and a blank model on failure, since staying quiet on screen is part of the requirement.

@@ -532,6 +532,33 @@
         }
     }
 
+    //Sunucudan başarılı sonuç dönmediğinde isteği ve cevabı log'a yazar.
+    private void SunucuCevabiLogla(string islem, System.Net.HttpStatusCode? durumKodu, string durum, string ayrinti)
+    {
+        // Success is judged by the same two conditions the callers check, so a logged request is
+        // always one whose answer the caller ignores.
+        bool httpTamam = durumKodu == System.Net.HttpStatusCode.OK;
+        if (httpTamam && durum == EnumsHelper.GetMessage(NUMARATOR.TAMAM))
+        {
+            return;
+        }
+        // Pages derived from this one share these requests, so the name of the running class is
+        // logged instead of a fixed one.
+        string sayfa = GetType().Name;
+        if (httpTamam)
+        {
+            // The server answered, but not with the success message.
+            Serilog.Log.Warning("{Sayfa}: {Islem} isteği başarılı sonuç dönmedi. DURUM: {Durum}, istek: {Ayrinti}",
+                sayfa, islem, durum, ayrinti);
+        }
+        else
+        {
+            // The request itself did not succeed; DURUM is usually empty here.
+            Serilog.Log.Error("{Sayfa}: {Islem} isteği başarısız. HTTP durumu: {DurumKodu}, DURUM: {Durum}, istek: {Ayrinti}",
+                sayfa, islem, durumKodu, durum, ayrinti);
+        }
+    }
+
     protected virtual async Task BelgeNoGetir()
     {
         // The number request needs IrsaliyeCari, IrsaliyeSube and IrsaliyeAmbar to be set, because
@@ -544,6 +571,8 @@
                 ("sube", IrsaliyeSube.id.ToString()),
                 ("depo", IrsaliyeAmbar.id.ToString())
             );
+        SunucuCevabiLogla(nameof(BelgeNoGetir), requestResult.Status, requestResult.Response?.DURUM,
+            $"tur={Irsaliye.a_tur}, cari={IrsaliyeCari.id}, sube={IrsaliyeSube.id}, depo={IrsaliyeAmbar.id}");
         if (requestResult.Status == System.Net.HttpStatusCode.OK)
         {
             if (requestResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TAMAM))
@@ -574,6 +603,8 @@
             var requestResult =
                 Api.Send<List<CariAdresModel>>(EndPoints.CariAdresGetList,
                     ("cariId", IrsaliyeCari.id.ToString()));
+            SunucuCevabiLogla(nameof(GetCariAdresList), requestResult.Status, requestResult.Response?.DURUM,
+                $"cari={IrsaliyeCari.id}");
             if (requestResult.Status == System.Net.HttpStatusCode.OK)
             {
                 if (requestResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TAMAM))
@@ -596,6 +627,8 @@
                 Api.Send<CariAdresModel>(EndPoints.CariAdresGet,
                     ("cariId", IrsaliyeCari.id.ToString()),
                     ("sira", sira.ToString()));
+            SunucuCevabiLogla(nameof(GetCariAdres), requestResult.Status, requestResult.Response?.DURUM,
+                $"cari={IrsaliyeCari.id}, sira={sira}");
             if (requestResult.Status == System.Net.HttpStatusCode.OK)
             {
                 if (requestResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TAMAM))
@@ -651,6 +684,8 @@
             var stokIds = selected.Select(l => l.sid ?? 0);
             var model = new FaturaFiyatGuncelleRequest() { tur = tur, stok = stokIds.ToList() };
             var requestResult = Api.Send<List<StokFiyatListesi>>(EndPoints.FaturaFiyatGuncelle, model);
+            SunucuCevabiLogla(nameof(Grid_ContextMenu_FiyatGuncelle), requestResult.Status, requestResult.Response?.DURUM,
+                $"tur={tur}, stok={string.Join(',', stokIds)}");
             if (requestResult.Status == System.Net.HttpStatusCode.OK)
             {
                 if (requestResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.TAMAM))
@@ -663,6 +698,18 @@
                         // The returned prices are matched to rows by stock id. A row with no
                         // matching price keeps its old values.
                         var stokFiyat = requestResult.Response.ICERIK?.FirstOrDefault(l => l.stok_id == item);
+                        // A skipped line is logged with its own keys, so it can be found in the
+                        // document. A missing line is reported first, as its price no longer matters.
+                        if (evrakSatiri == null)
+                        {
+                            Serilog.Log.Warning("{Sayfa}: Fiyat güncellenmedi, satır belgede bulunamadı. Stok: {Stok}, sira: {Sira}, sirano: {SiraNo}, tur: {Tur}",
+                                GetType().Name, item, secili.sira, secili.sirano, tur);
+                        }
+                        else if (stokFiyat == null)
+                        {
+                            Serilog.Log.Warning("{Sayfa}: Fiyat güncellenmedi, stok için fiyat dönmedi. Stok: {Stok}, sira: {Sira}, sirano: {SiraNo}, tur: {Tur}",
+                                GetType().Name, item, secili.sira, secili.sirano, tur);
+                        }
                         if (evrakSatiri != null && stokFiyat != null)
                         {
                             double fiyat = stokFiyat.fiyat;
